When a composite instruction is terminated but one of its children never finishes, the coroutine yielding on it hangs in silence. Nothing in the console says that termination failed to take effect, or which child is to blame, so someone has to step through every child by hand. We want a console warning when a composite is still held up well after Terminate. It should identify the child by position and type and say whether that child claims it may terminate. It should appear once per stuck child, not every frame. Waiting and completion must behave as they do today.

The composite answers keepWaiting by walking its children and stopping at the first one that is still waiting. Terminate simply passes the call on to every child. Neither keeps any record of what happened, so once Terminate has run the composite has no idea that it was supposed to be winding down. If a child ignores the call, keepWaiting goes on returning true and the yielding coroutine never moves on.

That failure is hard to trace because the answer is a single bool. The loop knows exactly which index made r true, but that knowledge is thrown away when the getter returns. Cards and phone messages build composites from several animations at once, so a frozen screen gives no clue whether the first or the second animation is at fault. The place to report from is therefore inside the loop, where the index is still at hand.

The obvious alternative is to check the children right at the end of Terminate and warn about any that still wait. I don't want that. A child may well need another frame to react to being terminated, so the check would raise false alarms. It would also read keepWaiting on children at a moment when nobody reads it today. I don't know that every child's getter is free of side effects, and a diagnostic should not be what finds out. Working from the value the loop has just read avoids additional reads altogether.

So Terminate only sets a flag, terminateCalled, and the loop hands the index to a small helper, TrackHold, when that flag is set and the child is waiting. The helper counts how many polls in a row the same index has held things up and warns when the count reaches 300. A coroutine is normally polled once a frame, which makes that about five seconds at 60 frames a second. Counting polls rather than reading a clock keeps Terminate free of engine calls, and it cannot fire while nothing is polling the composite.

Setting the flag before the loop in Terminate matters. If one child throws from its own Terminate, the children after it are never told to stop, and those are just the ones likely to hang. With the flag already set, a composite that is still polled after such an exception can report them. The exception itself travels to the caller as it does now.

Take a composite of two children where index 0 finishes at once on Terminate and index 1 never does. Today every poll returns true and the console stays empty, on the first poll and on the ten-thousandth alike. With the new lines every poll still returns true, but the 300th one after Terminate logs a warning that names index 1 of 2, the type of that child and its MayTerminate value. The 301st poll and all later ones log nothing, because the count stops at the limit.

Now let index 0 take 10 polls to wind down before index 1 gets stuck. The loop stops at the first waiting child, so during those 10 polls the holder is index 0. On the eleventh the holder changes, the count starts over, and the warning for index 1 comes on poll 310. That is why the message speaks of how long this child has held things up rather than of the time since Terminate. It also means that two stuck children are not reported together: the later one is named only after the earlier one lets go.

A second call to Terminate must not restart the count, or code that calls it every frame would suppress the warning for good. The flag is simply set again and the count is left alone. A nested composite gets its own Terminate call from the outer one, so both levels can warn, and together the messages trace the path down to the real culprit.

A child that is meant to play to its end despite termination, a long sound for instance, will also cause one warning if it outlasts the limit. I accept that, and it is the reason for a warning instead of an error. Printing MayTerminate helps to tell such a child from a broken one. It is read only when the message is built, so ordinary polls carry no such cost.

An existing test terminates a composite and expects keepWaiting to be false straight afterwards; no child is waiting there, so the helper is never entered. New tests should pin that 299 held polls after Terminate log nothing, that the 300th logs exactly one warning with the right index, and that further polls stay quiet. One more should poll a waiting composite far beyond 300 times without calling Terminate and expect no output.

@@ -15,6 +15,29 @@
     /// The instructions this instruction is waiting on.
     /// </summary>
     private TerminableYieldInstruction[]  waitingOn;
+
+    /// <summary>
+    /// How many polls in a row one child may hold up this instruction
+    /// after <see cref="Terminate"/> before a warning names it.
+    /// At one poll per frame this is about five seconds at 60 frames per second.
+    /// </summary>
+    private const int HeldPollLimit = 300;
+
+    /// <summary>
+    /// Whether <see cref="Terminate"/> has been called.
+    /// </summary>
+    private bool terminateCalled = false;
+
+    /// <summary>
+    /// The index of the child which last held up this instruction
+    /// after <see cref="Terminate"/>, or -1 if none has.
+    /// </summary>
+    private int heldIndex = -1;
+
+    /// <summary>
+    /// How many polls in a row that child has held up this instruction.
+    /// </summary>
+    private int heldPolls = 0;
 
     /// <summary>
     /// Create an instance of the composite terminable instruction class.
@@ -42,8 +65,11 @@
 
     /// <summary>
     /// Terminate this instruction.
+    /// A child which keeps waiting long after this call is named in a warning.
     /// </summary>
     public override void Terminate() {
+      // Set first, so that children left running by an exception below are still reported.
+      terminateCalled = true;
       // Every child is told to terminate, including children that have already finished.
       for (int i = 0; i < waitingOn.Length; i++) {
         waitingOn[i].Terminate();
@@ -73,6 +99,8 @@
     /// still be waiting.
     /// The property must (except for a termination) no longer return
     /// ```true``` after it first returns ```false```.
+    /// After a call to <see cref="Terminate"/>, polling this property also
+    /// tracks which child is holding up completion.
     /// </summary>
     public override bool keepWaiting {
       get {
@@ -81,8 +109,38 @@
         // children have completed. An empty list completes at once.
         for (int i = 0; !r && i < waitingOn.Length; i++) {
           r = r || waitingOn[i].keepWaiting;
+          // The loop ends at the first waiting child, so that child is the one holding us up.
+          if (r && terminateCalled) {
+            TrackHold(i);
+          }
         }
         return r;
+      }
+    }
+
+    /// <summary>
+    /// Count a poll held up by a child after termination, and log a warning
+    /// once the same child has done so for <see cref="HeldPollLimit"/> polls in a row.
+    /// </summary>
+    /// <param name="index">
+    /// The index of the child which is still waiting.
+    /// </param>
+    private void TrackHold(int index) {
+      if (index != heldIndex) {
+        heldIndex = index;
+        heldPolls = 0;
+      }
+      // The count stops at the limit, so a hold is reported once, however long it lasts.
+      if (heldPolls >= HeldPollLimit) {
+        return;
+      }
+      heldPolls++;
+      if (heldPolls == HeldPollLimit) {
+        Debug.LogWarning(string.Format(
+          "CompositeTerminableInstruction: held up for {0} polls after Terminate "
+            + "by the child at index {1} of {2} ({3}, MayTerminate: {4}).",
+          heldPolls, index, waitingOn.Length,
+          waitingOn[index].GetType().Name, waitingOn[index].MayTerminate));
       }
     }
 
